Low-light selection can end up showing a mode the camera is not in. When someone switches options quickly, each choice is sent to the device independently, so a failure of the earlier one can push the selection back over the newer choice, and a device read that overlaps a choice can do the same. If a write fails and the device then cannot be read, the rejected option simply stays selected. The latest choice should always win, superseded choices need not be sent, and a failed write should always return the selection to the mode the camera is last known to hold.

The selection handler hands every accepted index to SetBinningModeAsync and discards the task. That method writes the bitfield and, if the write reports failure, calls RefreshFromDeviceAsync, which reads the device and puts whatever it finds into SelectedIndex. For one choice at a time on a readable device this is sound. It goes wrong as soon as two operations overlap, or when the read after a failure yields nothing.

The overlap comes from the handler being synchronous. Nothing makes a second write wait for the first, and nothing tells the first that it has been superseded. The method only knows its own optionIndex, so when it fails it reverts the selection as though no later choice existed. RefreshFromDeviceAsync has the same blind spot: it awaits a read and applies the result without asking whether the user picked something else in the meantime.

Take a camera at Off. The user picks index 1 and then, before that write returns, index 2. Today bitfields 60 and 62 are both in flight. If the write of 60 fails and the re-read runs before 62 has landed, it returns 0, so SelectedIndex becomes 0 and _lastValidSelectedIndex becomes 0 as well. The write of 62 then succeeds, and the panel shows Off while the camera is in Below 1080p. Nothing in this method corrects that afterwards, because a successful write does not touch the selection.

The second fault needs no speed at all. Start at Off, pick index 1, let the write fail and let Camera_GetBinningModeAsync return null. RefreshFromDeviceAsync returns early, SelectedIndex stays at 1, and the fallback index is also 1 because the handler stored it before the write. The rejected option is now treated as valid everywhere. The mode before the choice has been overwritten, so there is nothing left to revert to.

I want one gate around this setting's device access, a SemaphoreSlim with a single slot, plus a nullable index for the choice that has not been sent yet. Each call stores its choice before waiting. Whoever gets the gate takes the stored choice, clears it and writes it. A call that finds nothing stored returns, because an earlier waiter has already sent the newest value. That gives me ordering and skips superseded choices without a queue.

In the first example the write of 60 now runs alone while index 2 is stored as pending. When 60 fails, the read-back records that the device is at 0 but sees a pending choice and leaves SelectedIndex at 2. The next waiter writes 62 and records index 2 as the device's mode. In the second example the failed write leads to a read that returns null, so the recorded device index, still 0, is applied and the selection goes back to Off.

That recorded device index has to be separate from _lastValidSelectedIndex. The existing field answers what to show when the view pushes an index outside the list, and for that it must follow the user's accepted choice at once, even before the write finishes. The new one answers what the camera is known to hold, so it moves only on a successful write or a successful read. TryCreateAsync seeds it from the same index it applies to the new view model; an instance built directly starts at 0, which matches the default SelectedIndex.

A version counter compared after each await is the obvious alternative. It would stop stale results from being applied, but it would still let two writes reach the camera together, and then the final mode depends on which one the device handles last. Disabling the control during a write would also prevent the overlap, but it changes how the panel feels and does nothing for a refresh that is already running when the user makes a choice.

Refreshes go through the same gate, so a read cannot return a mode from the middle of a write. A read that began before a choice still completes, and its value is recorded, but it is not applied while that choice is pending. A null read during an ordinary refresh normally leaves the selection as it is, since the recorded index then equals the selected one. The exception is an earlier write that threw: the selection then moves back to the known mode, which I consider right.

Exceptions deserve care because the handler discards the task. The release sits in a finally block, so a throwing write cannot block later choices, and the pending value is cleared before the write, so a throw does not leave every later refresh thinking a choice is outstanding. I do not catch the exception; it stays on the discarded task as it does now.

One risk has to be checked outside this class. If the model's set call waits for the property-changed notification to be fully handled, and that handling awaits RefreshFromDeviceAsync, the refresh would wait for a gate held by the write. Probably notifications are dispatched independently of the call, but it is worth confirming. I also assume these members are used from the dispatcher thread, as the existing plain field probably already does.

Tests should use a fake model whose set and get calls complete on demand. I would pin down that choosing 1, 1's write failing and 2 being chosen meanwhile ends at 2 with 62 sent last; that three quick choices send only the first and the last; that a read overtaken by a choice does not move the selection; and that a failed write followed by a null read returns to the previous index. A single failed write with a readable device should still land on whatever the device reports, exactly one write having been sent.

@@ -3,7 +3,9 @@
  * RefreshFromDeviceAsync read the bitfield, convert it with BitfieldToIndex and apply
  * SelectedIndex through ApplyFromModel, which suppresses a device write. A user selection is
  * checked against the option list, remembered as the last valid index and written back through
- * IndexToBitfield. If that write fails, the device is re-read so the selection reverts.
+ * IndexToBitfield. Reads and writes run one at a time, and only the newest waiting selection is
+ * written. If that write fails, the device is re-read so the selection reverts; if the read fails
+ * too, the selection returns to the last mode the device is known to hold.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -11,6 +13,7 @@
 using Obvoto.EGAVDeviceSupport;
 using Obvoto.Studio.Models.VideoDevice;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using WinRT;
 using WinRT.Obvoto_StudioVtableClasses;
@@ -35,9 +38,25 @@
 
     /// <summary>
     /// Fallback used when the view pushes an index outside the option list; it is updated by every
-    /// device read and by every accepted user selection.
+    /// device read that is applied and by every accepted user selection.
     /// </summary>
     private int _lastValidSelectedIndex;
+
+    /// <summary>
+    /// Index of the mode the device is last known to hold. Unlike _lastValidSelectedIndex it only
+    /// changes after a successful read or write, so a rejected selection never ends up here.
+    /// </summary>
+    private int _deviceIndex;
+
+    /// <summary>
+    /// Newest user selection that has not been sent to the device yet, or null if there is none.
+    /// </summary>
+    private int? _pendingIndex;
+
+    /// <summary>
+    /// Lets only one binning read or write run at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _deviceGate = new(1, 1);
 
     // Public
 
@@ -73,6 +92,7 @@
         // device.
         vm.ApplyFromModel(() => { vm.SelectedIndex = index; });
         vm._lastValidSelectedIndex = index;
+        vm._deviceIndex = index;
 
         return vm;
     }
@@ -80,31 +100,79 @@
     [ObservableProperty] public partial int SelectedIndex { get; set; }
 
     /// <summary>
-    /// On failure the device is re-read, so SelectedIndex returns to the device's actual mode.
+    /// Writes the newest selection once earlier device access has finished. On failure the device
+    /// is re-read, so SelectedIndex returns to the device's actual mode.
     /// </summary>
     private async Task SetBinningModeAsync(int optionIndex)
     {
-        if (!await Model.Camera_SetBinningModeAsync(IndexToBitfield(optionIndex)))
-        {
-            await RefreshFromDeviceAsync();
-        }
-    }
-
-    // SettingItemViewModel overrides
-
-    protected override CAMERA_UVC_PROPERTY_ID? RefreshPropertyId => CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_XU_BINNING_MODE;
-
-    protected override async Task RefreshFromDeviceAsync()
+        // Stored before waiting, so that a running read or write can see it has been overtaken.
+        _pendingIndex = optionIndex;
+
+        await _deviceGate.WaitAsync();
+        try
+        {
+            // An earlier waiter has already written the newest selection.
+            if (_pendingIndex is not { } index)
+            {
+                return;
+            }
+
+            // Cleared before the write, so that a throwing write does not block later refreshes.
+            _pendingIndex = null;
+
+            if (await Model.Camera_SetBinningModeAsync(IndexToBitfield(index)))
+            {
+                _deviceIndex = index;
+            }
+            else
+            {
+                await ReadSelectionAsync();
+            }
+        }
+        finally
+        {
+            _deviceGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the device and applies its mode, or the last known one if the read returns nothing.
+    /// The caller must hold _deviceGate.
+    /// </summary>
+    private async Task ReadSelectionAsync()
     {
         using var s = await Model.Camera_GetBinningModeAsync();
-        if (s == null)
+        if (s != null)
+        {
+            _deviceIndex = BitfieldToIndex(s.bitfield);
+        }
+
+        // A newer user selection is waiting to be written and must not be overwritten here.
+        if (_pendingIndex != null)
         {
             return;
         }
 
-        var index = BitfieldToIndex(s.bitfield);
+        var index = _deviceIndex;
         ApplyFromModel(() => { SelectedIndex = index; });
         _lastValidSelectedIndex = index;
+    }
+
+    // SettingItemViewModel overrides
+
+    protected override CAMERA_UVC_PROPERTY_ID? RefreshPropertyId => CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_XU_BINNING_MODE;
+
+    protected override async Task RefreshFromDeviceAsync()
+    {
+        await _deviceGate.WaitAsync();
+        try
+        {
+            await ReadSelectionAsync();
+        }
+        finally
+        {
+            _deviceGate.Release();
+        }
     }
 
     // Private
